Converting between a casino game's type and its transport id repeats the same session lookup and converter setup in every conversion, incoming and outgoing. Have that setup in one place, so the two directions cannot drift apart. Conversion results must stay exactly the same.

Four conversions need a CasinoGameClientAppearanceTypeEnumConverter, and each builds its own. Three of them fetch GameClientAppearanceGameTypeId from SessionDataCache.Instance[server].Constants into a caseId local and pass it to the constructor; the fourth does the same through a session local. Two call CreateEnum for incoming data and two call CreateId for outgoing data. The directions are only inverses while all four use the same constant, and today that rests on four copies agreeing.

I put the lookup and the construction into one private method that takes the server and returns the converter. Returning the converter rather than a converted value lets one method serve both directions, and leaves CreateEnum, CreateId and PrepareGuid where each conversion already uses them. I do not keep the converter in a static field: the constants are looked up per server, and a stored converter could outlive the session it was built from. Building it on each call is what happens now, so that cost is unchanged.

The one small difference is in the conversion that already holds session: it now reads the cache again for the converter. The server is the same, so this should be the same session; the indexer is probably a cheap lookup, though that is worth checking. The local itself has to stay if the category handling in that method relies on it, which it probably does. The comments about the session constant and about reversing CreateEnum remain true.

Take an incoming game whose type is the id the constants assign to some game type T. Today a converter built from GameClientAppearanceGameTypeId returns T from CreateEnum; afterwards the shared method builds the converter from that same constant and the result is again T. Going out, CreateId(T) followed by PrepareGuid gives the same transport value as before. A test should pin that round trip for every game type, and check that id, caption and face on a selected game pass through untouched.

@@ -52,7 +52,7 @@
 
             // The transport type id is mapped to the enum through the session's
             // GameClientAppearanceGameTypeId constant.
-            var gameAppearanceType = new CasinoGameClientAppearanceTypeEnumConverter(session.Constants.GameClientAppearanceGameTypeId).CreateEnum(gameClientAppearance.type);
+            var gameAppearanceType = CreateTypeConverter(server).CreateEnum(gameClientAppearance.type);
             var referenceId = gameClientAppearance.referenceId.GetBaseGUID();
             var image = await gameClientAppearance.image.CreateAsync(server);
             // Only the bytes of the converted image are kept in the settings.
@@ -79,10 +79,17 @@
             return new GroupedGameClientAppearance(group.groupName, games);
         }
 
+        /// <summary>
+        /// The session constant drives the mapping between transport type ids and the enum, in both
+        /// directions.
+        /// </summary>
+        private static CasinoGameClientAppearanceTypeEnumConverter CreateTypeConverter(IServer server) {
+            var caseId = SessionDataCache.Instance[server].Constants.GameClientAppearanceGameTypeId;
+            return new CasinoGameClientAppearanceTypeEnumConverter(caseId);
+        }
+
         private static GameClientAppearanceGameId Create(this TGameClientAppearanceGameId gameParams, IServer server) {
-            // The session constant drives the mapping from the transport type id to the enum.
-            var caseId = SessionDataCache.Instance[server].Constants.GameClientAppearanceGameTypeId;
-            var type = new CasinoGameClientAppearanceTypeEnumConverter(caseId).CreateEnum(gameParams.type);
+            var type = CreateTypeConverter(server).CreateEnum(gameParams.type);
             return new GameClientAppearanceGameId(gameParams.id, gameParams.caption, type, gameParams.face);
         }
 
@@ -93,10 +100,9 @@
         }
 
         private static TGameClientAppearanceGameId ConvertToTransport(this GameClientAppearanceGameId game, IServer server) {
-            var caseId = SessionDataCache.Instance[server].Constants.GameClientAppearanceGameTypeId;
             // This reverses the CreateEnum step: the enum goes back to an id, and PrepareGuid puts
             // it into transport form.
-            var id = new CasinoGameClientAppearanceTypeEnumConverter(caseId).CreateId(game.Type);
+            var id = CreateTypeConverter(server).CreateId(game.Type);
             return new TGameClientAppearanceGameId {
                 id = game.Id,
                 caption = game.Caption,
@@ -129,8 +135,7 @@
         /// left unset.
         /// </summary>
         private static TGameClientAppearanceGameId ConvertToTransport(this GameClientAppearanceSettings gameClientAppearance, IServer server) {
-            var caseId = SessionDataCache.Instance[server].Constants.GameClientAppearanceGameTypeId;
-            var typeId = new CasinoGameClientAppearanceTypeEnumConverter(caseId).CreateId(gameClientAppearance.Type);
+            var typeId = CreateTypeConverter(server).CreateId(gameClientAppearance.Type);
             return new TGameClientAppearanceGameId {
                 id = gameClientAppearance.Id,
                 type =  typeId.PrepareGuid(),
